An outgoing RFI can have several recipients who must respond, but only the first is exposed, as the main recipient. Any others appear in neither that member nor the CC list, so a client cannot show them. Make them readable, leaving the main recipient and CC list as they are.

MainRecipient takes the first recipient with NeedsToRespond set, and its comment says that CCRecipients holds only people who need not respond. A second recipient who must respond therefore falls between the two. With recipients A (must respond), B (need not) and C (must respond), MainRecipient gives A, the CC list gives B, and C is silently missing. Whoever displays the RFI cannot tell that C was asked for an answer.

Widening CCRecipients to include C would be the smallest change, but it would be wrong: that list means "need not respond", and code that reads it probably relies on that. I prefer a separate read-only sequence, AdditionalResponders, which filters on NeedsToRespond and skips the first match. For A, B, C it yields just C, while MainRecipient still gives A. I declare it on this class only. An abstract member on the base would oblige every other RFI type to implement it, so code holding the base type has to cast for now.

Skipping one is safer than filtering out whatever MainRecipient returns. The Recipients property caches the query rather than its results, so each enumeration builds new PWRFIRecipient objects, and a reference comparison against MainRecipient would probably never match. Since both members apply the same filter to the same sequence, the first match is exactly the main recipient. If only A must respond, the new sequence is empty; if nobody must, MainRecipient is null and the sequence is again empty, never null, so callers can loop over it directly.

Two comments have to follow. The one on Recipients names the members that rerun the conversion, and the new one belongs there; the one on MainRecipient says that a second responder appears in neither list, and should now say where that person is found. A test should pin the A, B, C case, the order with three responders, and the empty result for one responder and for none.

@@ -265,8 +265,8 @@
         private IEnumerable<PWRFIRecipient> Recipients
         {
             // Caches the Select query, not its results. Each enumeration of MainRecipient,
-            // CCRecipients or AdvisoryRecipients therefore runs ConvertRfiRecipient again and
-            // yields new objects.
+            // AdditionalResponders, CCRecipients or AdvisoryRecipients therefore runs
+            // ConvertRfiRecipient again and yields new objects.
             get { return this.m_recipients ?? (this.m_recipients = this.m_package.Recipients.Select(ConvertRfiRecipient)); }
         }
 
@@ -274,10 +274,21 @@
 
         public override PWRFIRecipient MainRecipient
         {
-            // The first recipient who must respond is the main one. CCRecipients holds only
-            // recipients who need not respond, so a second response-required recipient appears in
-            // neither list.
+            // The first recipient who must respond is the main one. Any further recipients who
+            // must respond are in AdditionalResponders, because CCRecipients holds only recipients
+            // who need not respond.
             get { return Recipients.FirstOrDefault(x => x.NeedsToRespond); }
+        }
+
+        /// <summary>
+        /// The recipients who must respond besides MainRecipient, in package order. Empty when at
+        /// most one recipient must respond.
+        /// </summary>
+        public IEnumerable<PWRFIRecipient> AdditionalResponders
+        {
+            // Skip(1) drops exactly the recipient that MainRecipient returns, because both apply
+            // the same filter to the same sequence.
+            get { return Recipients.Where(x => x.NeedsToRespond).Skip(1); }
         }
 
         public override IEnumerable<PWRFIRecipient> CCRecipients
